The meeting participant data access only works on a meeting's participants as a whole. It can list all of them or delete all of them. There is no way to add one person to a meeting, remove one person, or ask whether someone already attends. Callers have to rebuild the whole list, or assemble raw insert, delete and where strings themselves, which can leave the same person linked twice to one meeting. I want single-participant operations keyed by meeting and person. They should honour the caller's transaction like the rest of the class, and adding someone who is already a participant should not create a duplicate row.

Today the participant-specific helpers at the end of the class are `GetMeetingEmployee` and `RemoveMeetingEmployee`. The first reads every participant of a meeting through an inner join, always on its own connection. The second deletes every row whose `me_mid` matches. The generic `Add` inserts whatever columns the model marks as assigned and never checks whether the same `me_mid` and `me_eid` pair is already stored. So the only safe way to change one participant is to remove everyone and add them all back, and calling `Add` twice for the same person produces two link rows.

I want three operations that name a meeting and a person directly. The first asks whether the pair is linked. The second links the pair unless it already is. The third unlinks just that pair. All three take a `SqlTransaction` and follow the class rule: use it when non-null, otherwise open a connection from `WebConnection.ConnectionString`. A meeting edit screen can then run its removals and additions inside one transaction.

For the existence check I could reuse `isExist`, but that method always runs on its own connection, outside any caller transaction. Inside a transaction that has just deleted or inserted a participant, it would not see those changes, and it could block on the locks that transaction holds. So I build the check on `GetScalar`, which already takes `tran`, selecting the constant 1 with a where of `me_mid=@me_mid And me_eid=@me_eid`. A non-null scalar means the pair exists. The parameters come from `me_midParam` and `me_eidParam`, so their names match the placeholders the where text uses.

For adding I don't go through `Add` with a model. Building one means relying on how the model sets its `IsAssignment_` flags, and I would rather not depend on that here. The new method first calls the existence check with the same transaction and returns false without inserting when the pair is already there. Otherwise it inserts `me_id`, `me_mid`, `me_eid`, `me_cdate` and `me_udate`, taking the column names from the constants and binding values through the existing parameter factories. `me_id` gets `Guid.NewGuid()`. Both dates get one `DateTime.Now` value, so creation and modification times match exactly. `me_index` is left out, as the generic `Add` leaves it out. It returns true when the insert affects a row, mirroring `Add`.

For removing one person I add an overload of `RemoveMeetingEmployee` that also takes the employee key. The existing two-argument form, which some callers use with a meeting key and a transaction, differs in arity from the new one. A call with a literal null transaction still resolves to it, and it keeps deleting the whole list. The new overload hands `DeleteWhere` the same two-column condition and the transaction, and returns the deleted row count, like the existing form.

An example: meeting A has participants P and Q, and a caller adds P again. Today the only route is `Add` with a model carrying A and P, which inserts a second A–P row, so the link table holds three rows, two of them for P. With the new add, the existence check finds A–P, the method returns false, and the table still holds two rows. Adding R instead inserts one row with a fresh key and returns true.

Removing Q today means calling `RemoveMeetingEmployee(A, tran)`, which deletes both P and Q, after which P has to be added back. With the overload given A and Q, only the A–Q row goes and the call returns 1. Given A and a person not in the meeting, it returns 0 and nothing changes.

Edge cases: the existence check and the insert are two statements, so two connections racing without a transaction could still both insert. A unique index on the pair would be the real guarantee, but that belongs to the schema, not this class. Tests should pin down the following. Adding the same pair twice yields true, then false, with one row. Removal by pair leaves the other participants in place. Within a transaction, adding after a pair removal in the same transaction succeeds, because the check sees the uncommitted delete.

@@ -429,6 +429,20 @@
         }
 
         /// <summary>
+        /// 判断人员是否已是会议的参会人员
+        /// </summary>
+        /// <param name="m_id">会议主键</param>
+        /// <param name="e_id">参会人员</param>
+        /// <param name="tran">事务，为null表示没有事务</param>
+        public bool ExistsMeetingEmployee(Guid m_id, Guid e_id, SqlTransaction tran)
+        {
+            // Unlike isExist, this runs inside the caller's transaction when one is given, so it
+            // sees participant rows added or removed earlier in that transaction.
+            object obj = GetScalar("1", string.Format("{0}=@{0} And {1}=@{1}", me_mid, me_eid), tran, me_midParam(m_id), me_eidParam(e_id));
+            return obj != null;
+        }
+
+        /// <summary>
         /// 根据会议主键获取会议人员信息
         /// </summary>
         /// <param name="mid">会议主键</param>
@@ -444,6 +458,35 @@
             return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, strsql, parm);
         }
 
+        /// <summary>
+        /// 为会议添加单个参会人员，已存在时不重复添加
+        /// </summary>
+        /// <param name="m_id">会议主键</param>
+        /// <param name="e_id">参会人员</param>
+        /// <param name="tran">事务，为null表示没有事务</param>
+        public bool AddMeetingEmployee(Guid m_id, Guid e_id, SqlTransaction tran)
+        {
+            // Returns false without inserting when the pair is already linked, so a participant
+            // never appears twice in one meeting. me_index is left to the database as in Add.
+            if (ExistsMeetingEmployee(m_id, e_id, tran))
+            {
+                return false;
+            }
+            DateTime now = DateTime.Now;
+            string strsql = string.Format("Insert Into {0}({1},{2},{3},{4},{5}) Values (@{1},@{2},@{3},@{4},@{5})",
+                TableName, me_id, me_mid, me_eid, me_cdate, me_udate);
+            SqlParameter[] parms = new SqlParameter[] { me_idParam(Guid.NewGuid()), me_midParam(m_id), me_eidParam(e_id), me_cdateParam(now), me_udateParam(now) };
+            int count = 0;
+            if (tran != null)
+            {
+                count = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strsql, parms);
+            }
+            else
+            {
+                count = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strsql, parms);
+            }
+            return count > 0;
+        }
 
         public int RemoveMeetingEmployee(Guid m_id, SqlTransaction tran)
         {
@@ -457,6 +500,19 @@
             }
             return SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strsql, parm);
         }
+
+        /// <summary>
+        /// 从会议中移除单个参会人员
+        /// </summary>
+        /// <param name="m_id">会议主键</param>
+        /// <param name="e_id">参会人员</param>
+        /// <param name="tran">事务，为null表示没有事务</param>
+        public int RemoveMeetingEmployee(Guid m_id, Guid e_id, SqlTransaction tran)
+        {
+            // Removes only the rows linking this participant to the meeting; the other
+            // participants stay. Returns how many rows were deleted.
+            return DeleteWhere(string.Format("{0}=@{0} And {1}=@{1}", me_mid, me_eid), tran, me_midParam(m_id), me_eidParam(e_id));
+        }
         #endregion
         #endregion
     }
